Floating texts that are requested close together in time pile up on top of each other. Most callers show their text at the origin. A second call made while the first text is still popping and rising starts at the same point with the same animation, so the two strings overlap and neither can be read. Game-over messages and editor hotkey messages are the usual cases. Texts asked for at the same spot while an earlier one is still rising should play one after another, in request order. Texts at clearly different positions should keep starting at once.

Today the three-argument ShowFloatingText returns early when hideFloadingText is set. Otherwise it takes a text object from the core's pool right away, places it at initPos and builds a sequence. The sequence sets local z to -50 and scale to 1.5, fades to 0, grows to 1.8 while fading in over 0.1 s, rises 100 units over 1.5 s and fades out over 0.6 s. The kill callback returns the object to the pool. Each call is independent, so nothing coordinates two texts that start near each other.

That is the cause of the overlap. The one-argument overload defaults to Vector3.zero, and several game-over and editor messages use that default. When two of them are requested within a second of each other, both start from (0, 0) and rise along the same path at the same speed. For the whole 2.2 s they sit on top of one another. Texts shown at an enemy's position are rarely affected, because they differ from the origin, and they should keep their current timing.

I want a text near a busy spot to wait until the earlier text has moved clear, and then play its normal animation. The spot is busy from the moment a text starts until it begins to fade out. That is the 0.1 s pop plus the 1.5 s rise, 1.6 s in total. Waiting the full 2.2 s would stall a chain of messages for longer than needed. Once the first text starts fading it is already 100 units higher, so the next one can start below it without the two touching.

To track this I keep a small static list of spots in the class. Each entry holds a position and the Time.time at which the spot becomes free. Reserving a spot first drops every entry whose free time has passed. It then looks for an entry whose position lies closer than 50 units to the new start point, measured in x and y only. Every text is forced to local z -50 anyway, so depth should not keep two texts apart. If there is no such entry, the text gets a new entry that is free 1.6 s from now and plays at once. If there is one, the text waits until that entry's free time, and the entry's free time moves 1.6 s further on, so a third request queues behind the second. Because expired entries are removed first, any remaining entry is free strictly in the future, and the wait is either zero or positive.

One alternative is to keep the single method, spawn immediately, hide the object and give the sequence a delay. I reject it for three reasons. Whether SetDelay affects a Sequence depends on the DOTween version. A PrependInterval would fire OnStart before the wait and show the text early. A spawned but hidden object would also be held from the pool during the wait. Instead, I split the spawn-and-animate part into a private PlayFloatingText. The public method calls it directly when there is no wait. Otherwise it builds a plain sequence with an interval followed by a callback into PlayFloatingText. Interval sequences exist in every DOTween version, the file already uses DOTween.Sequence, and nothing is spawned until the text's turn comes. If the waiting sequence is killed, for example by a global kill on a scene change, nothing is left to despawn.

The zero-wait path calls PlayFloatingText synchronously. Its behaviour and timing match today's exactly: the same spawn, the same timeline and the same despawn on kill. I avoid routing it through a zero-length interval, which would add a frame of latency to every single text.

The hide flag needs care on both sides. The public method still checks it before doing anything, so while the flag is set no spot is reserved and nothing is spawned, just as today. PlayFloatingText checks it again, because a text may have been queued before the flag was switched on. Such a text is dropped when its turn comes, which is what someone who hides floating text would expect. Its reservation simply runs out 1.6 s later.

Example one: two calls at Vector3.zero in the same frame, with Time.time at 10. Today both start on the next DOTween update at (0, 0) and overlap through the whole 2.2 s animation. With the new lines, the first plays immediately and the spot becomes free at 11.6. The second gets a wait of 1.6 s, starts at 11.6 while the first text is beginning its fade 100 units higher, and pushes the spot's free time to 13.2.

Example two: a "Monster dead" text at (300, 0) and a message at the origin in the same frame. The distance is 300, well above 50, so each finds or creates its own spot, and both play at once exactly as they do now.

Some edge cases remain. The spot's free time is measured with Time.time, and the sequences run on DOTween's default scaled update, so a paused time scale stops both together. The list is static and survives scene loads, but entries expire by time, and Time.time keeps increasing across loads, so stale entries are cleared on the next call. The list is touched only from the main thread, as all of this code already is. A fast stream of requests, such as holding a hotkey, now forms a queue that plays out over 1.6 s per text instead of a single blob. That is the point of the change, and no text is dropped. Matching uses the position of the entry that opened the spot, not of the queued texts, which is enough because queued texts are within 50 units of it by definition.

Callers do not need to change. Every overload keeps its signature and still returns void. The only thing they can notice is that a text requested near one that is still rising now appears up to 1.6 s per queued text later. The class header comment and the timeline comment should say that, and the timeline comment should tie the 1.6 s busy time to the 0.1 s and 1.5 s steps so the two stay in step. The header also has to mention the new ordering rule. The spot list uses List, which needs System.Collections.Generic. System.Linq is already imported for FirstOrDefault.

A test should pin down three things. First, two texts at the same position in one frame: the second spawns only after 1.6 s of scaled time. Second, three such texts start at 0, 1.6 and 3.2 s. Third, texts 300 units apart both spawn at once. It should also check that setting hideFloadingText between a queued request and its turn means nothing is spawned for it, and that a lone text still spawns on the same call as before.

CreateCoins and SetAlpha are unrelated to this and stay as they are.

@@ -3,9 +3,12 @@
  * fades, and a burst of coins that scatter from a point and then fly to a target. Each spawned
  * object goes back to the same pool from a tween callback, so callers never despawn it. The core's
  * hideFloadingText flag switches floating text off. The shorter overloads fall back to the origin
- * and to the cell mechanic node's Text prefab.
+ * and to the cell mechanic node's Text prefab. A floating text asked for near the start point of
+ * one that is still rising waits until that one starts to fade, so texts at the same spot play one
+ * after another in request order instead of overlapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +23,20 @@
 {
     public static class FxUtils
     {
+        // A floating text keeps its spot busy until it starts to fade out: 0.1 s to pop plus 1.5 s
+        // to rise. A text asked for near a busy spot waits until then.
+        private const float FloatingTextBusyTime = 1.6f;
+        // Start positions closer than this, in x and y, count as the same spot.
+        private const float FloatingTextSpotRadius = 50f;
+
+        private class FloatingTextSpot
+        {
+            public Vector3 Position;
+            public float FreeAt;
+        }
+
+        private static readonly List<FloatingTextSpot> floatingTextSpots = new List<FloatingTextSpot>();
+
         #region Hide
 
         public static void ShowFloatingText(string text)
@@ -35,6 +52,28 @@
         public static void ShowFloatingText(string text, Vector3 initPos, Transform prefab)
         {
             // Returns before spawning, so no pooled object is taken while the flag is set.
+            if(Singleton<M3Core>.Instance.hideFloadingText)
+            {
+                return;
+            }
+
+            // A text near a spot that is still busy waits for its turn. Nothing is spawned while it
+            // waits, so killing the wait leaves no pooled object behind.
+            var delay = ReserveFloatingTextSpot(initPos);
+            if(delay <= 0f)
+            {
+                PlayFloatingText(text, initPos, prefab);
+                return;
+            }
+
+            var wait = DOTween.Sequence();
+            wait.AppendInterval(delay);
+            wait.AppendCallback(() => PlayFloatingText(text, initPos, prefab));
+        }
+
+        private static void PlayFloatingText(string text, Vector3 initPos, Transform prefab)
+        {
+            // The flag may have been set while the text was waiting for its turn.
             if(Singleton<M3Core>.Instance.hideFloadingText)
             {
                 return;
@@ -49,7 +88,8 @@
 
             // Timeline: on start the text gets local z -50 and scale 1.5 and is shown. It is
             // hidden at once, grows to 1.8 in 0.1 s while fading in, rises 100 units over 1.5 s
-            // and then fades out over 0.6 s, about 2.2 s in all.
+            // and then fades out over 0.6 s, about 2.2 s in all. FloatingTextBusyTime covers the
+            // pop and the rise, so keep it in step with these numbers.
             var seq = DOTween.Sequence();
             seq.OnStart(() =>
             {          
@@ -82,6 +122,28 @@
             {
                 pool.Despawn(tr);
             });
+        }
+
+        /// <summary>
+        /// Books the spot of a floating text and returns how many seconds the text has to wait
+        /// before it may start. Spots whose last text has already moved clear are dropped first.
+        /// </summary>
+        private static float ReserveFloatingTextSpot(Vector3 initPos)
+        {
+            var now = Time.time;
+            floatingTextSpots.RemoveAll(spot => spot.FreeAt <= now);
+
+            var busySpot = floatingTextSpots.FirstOrDefault(spot => Vector2.Distance(spot.Position, initPos) < FloatingTextSpotRadius);
+            if(busySpot == null)
+            {
+                floatingTextSpots.Add(new FloatingTextSpot { Position = initPos, FreeAt = now + FloatingTextBusyTime });
+                return 0f;
+            }
+
+            // Queues behind every text already waiting at this spot.
+            var delay = busySpot.FreeAt - now;
+            busySpot.FreeAt += FloatingTextBusyTime;
+            return delay;
         }
 
         /// <summary>
